The ad component has no plan for ads that fail to load. A banner or interstitial request that fails, because there is no network, no fill or a timeout, is simply dropped. The banner stays empty for the whole session, and the interstitial that the egg counter earned is lost until a later launch. Failed loads should be retried a few times during the session, with growing pauses between attempts and a firm limit on attempts. The retries must keep working while the game is paused, and must not pile up extra banner views or touch Unity from the ad callbacks' thread.

Today `Start` requests a banner when the stored "Banner" flag is still 0. When the egg counter stored under "ReachedEgg_Numbr" has reached 3, it also requests an interstitial. `RequestBanner` builds a `BannerView` and subscribes only `OnAdLoaded`. `RequestInterstitial` subscribes `OnAdLoaded` and `OnAdClosed`. Neither subscribes `OnAdFailedToLoad`. A failed load is therefore invisible to this class. Nothing logs it, nothing reacts to it, and nothing tries again. `Update` is empty, so nothing else in the scene's lifetime will request the ad a second time.

The effect differs between the two ads. For the banner, "Banner" is only set to 1 in `HandleBannerOnAdLoaded`. A failed banner leaves the key at 0, so the next launch tries again, but this session keeps an empty slot at the top. For the interstitial, the counter is only reset to 0 in `HandleOnAdClosed`. A failed load leaves it at 3, so the ad is owed again on the next launch, but the moment it was meant for has passed. Both cases come from a transient failure that a short retry inside the session would usually get past.

I want a bounded retry with a growing delay. Each failed load schedules another attempt, and the delay is a fixed step times the attempt number. After a maximum number of retries the class gives up for the session and leaves the stored keys alone. The next launch then behaves as it does today. A successful load resets that ad's retry count. This matters for the banner in particular, because a banner view refreshes on its own and a later refresh can fail after an earlier success. Such a failure should get a fresh budget, not inherit an old one.

Threading decides where the logic can live. The ad plugin raises its events from the platform side, not reliably on Unity's main thread. Calling `Invoke`, starting a coroutine or reading `Time` from inside a failure handler is exactly what I must avoid. I do not want to add more main-thread-only calls there either. So the failure handlers only log through `Debug.Log`, which is safe from other threads, and set a `volatile bool`. The empty `Update` then does the real work on the main thread. It picks up the flag, computes when the retry is due, and fires the retry once that time has passed. This pattern suits a component that already has an `Update` with nothing in it, and it needs no new imports.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. If a menu sets the time scale to 0, scaled time stops and a retry scheduled on `Time.time` would never come due. Ad loading has nothing to do with game time, so real time is the right clock. A stored due time of -1 means "no retry pending". Every check compares against that with `>= 0f`, and the field is reset to -1 just before the retry runs, so one due time produces exactly one attempt.

The delay calculation is shared by both ads through a small helper. It takes the ad's retry counter by `ref` plus a name for the log line. It returns either the next due time or -1 once the limit is reached. With a step of 5 seconds and a limit of 3, here is an example. A banner fails at realtime 2.0. The counter goes from 0 to 1, the delay is 5, and the retry is due at 7.0. If that retry fails at 8.0, the counter becomes 2 and the next attempt is due at 18.0. A third failure gives a 15-second wait. A fourth failure finds the counter at 3, logs that it gives up, and returns -1. So one session makes at most four load attempts per ad. Under the present code the same failure at 2.0 makes one attempt and stops.

For the banner retry I reuse the existing `BannerView` and call `LoadAd` on it again with a fresh request, instead of calling `RequestBanner`. `RequestBanner` constructs a new `BannerView` each time and never destroys the previous one. Using it for retries would stack native banner views at the top of the screen and leak them. Reloading the existing view keeps its position, size and handlers. The retry method returns early if `banner` is null. That cannot happen through a failure event, but it keeps the method safe if something else calls it later.

The interstitial is different. In this API an `InterstitialAd` is not meant to be loaded twice. `RequestInterstitial` already destroys the old instance before it builds a new one. So the interstitial retry simply calls `RequestInterstitial`. That also notifies `MyFirebaseConfig` through `Interstitial_Request()` on every retry. I think that is correct, because each retry is a real request to the ad network, so the analytics request count matches what happened. The same reasoning is why the banner retry does not call `MyFirebaseConfig.RequestBanner()`. It is a reload of a view that was already counted, not a new banner.

The retry does not change what happens after a successful retried load. `HandleOnAdLoaded` still sets "Intersti" to 1 and shows the ad immediately. `HandleOnAdClosed` still resets "ReachedEgg_Numbr" to 0 and reports the close. `HandleBannerOnAdLoaded` still sets "Banner" to 1. The only new lines in those success handlers reset the retry counter. Those writes happen on the callback thread while `Update` may increment the same counter on the main thread. Both are single int writes, and the worst interleaving costs at most one retry more or less, so I accept that rather than add a lock.

The failure handlers use the plugin's `AdFailedToLoadEventArgs` and log its `Message`. That is the only diagnostic the class will have when ads do not show, which is useful during testing. The handlers are public, like the existing ones. The banner handler sits next to the other banner code, after `ShowBanner`. The interstitial handler goes at the end of the class after `HandleOnAdClosed`.

One case to consider: a failure can arrive while a retry is already pending. With the banner this could happen if a refresh fails on its own. The handler just sets the flag again, and `Update` then schedules from the current counter. That overwrites the pending due time with a later one and uses one more attempt. The total is still bounded by the limit. Nothing else here can turn two failures into two parallel load chains.

The class's public surface stays as it is. The scene setup adds the component and assigns `Firebas_Analytics`, and that continues to work unchanged. `RequestBanner`, `ShowBanner`, `Show_interstitial` and the handlers keep their names and signatures. The stored keys "Banner", "Intersti" and "ReachedEgg_Numbr" are written at the same moments as before, so saved data from earlier versions behaves the same.

A test should pin down the following with a simulated failure. The first retry is due at the failure time plus 5 seconds. The delays grow as 5, 10 and 15. A fourth failure schedules nothing. A success between failures resets the count, so the next failure waits 5 seconds again. A pause with time scale 0 does not hold a retry back. A banner retry leaves exactly one `BannerView` alive. An interstitial retry destroys the failed instance before it creates the next one. Finally, a test should check that giving up leaves "ReachedEgg_Numbr" at 3, so the interstitial is still owed on the next launch.

@@ -15,6 +15,21 @@
     //Interstetial Counter
     int EggReached;
 
+    //Retry after failed load
+    const int MaxLoadRetries = 3;
+    const float RetryDelayStep = 5f;
+
+    int bannerRetries;
+    int interstitialRetries;
+
+    // set from the ad callbacks, handled on the main thread in Update
+    volatile bool bannerLoadFailed;
+    volatile bool interstitialLoadFailed;
+
+    // realtime when the next retry is due, -1 when none is pending
+    float bannerRetryTime = -1f;
+    float interstitialRetryTime = -1f;
+
     public GameObject Firebas_Analytics;
 
     // Start is called before the first frame update
@@ -53,7 +68,48 @@
     // Update is called once per frame
     void Update()
     {
-        
+        //Failed loads reported by the callbacks
+        if(bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerRetryTime = NextRetryTime(ref bannerRetries, "Banner");
+        }
+
+        if(interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = NextRetryTime(ref interstitialRetries, "Interstitial");
+        }
+
+        //Retries that are due
+        if(bannerRetryTime >= 0f && Time.realtimeSinceStartup >= bannerRetryTime)
+        {
+            bannerRetryTime = -1f;
+            RetryBanner();
+        }
+
+        if(interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
+    }
+
+    float NextRetryTime(ref int retries, string adName)
+    {
+        if(retries >= MaxLoadRetries)
+        {
+            Debug.Log(adName + " load failed after " + retries + " retries, giving up");
+            return -1f;
+        }
+
+        retries++;
+
+        float delay = RetryDelayStep * retries;
+
+        Debug.Log(adName + " retry " + retries + " in " + delay + "s");
+
+        return Time.realtimeSinceStartup + delay;
     }
 
       void Count_to_Interst()
@@ -90,6 +146,7 @@
         this.banner = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
 
         this.banner.OnAdLoaded += HandleBannerOnAdLoaded;
+        this.banner.OnAdFailedToLoad += HandleBannerOnAdFailedToLoad;
 
       // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -110,6 +167,28 @@
          this.banner.Show();
         
          Debug.Log("BANNER WORK :D");
+    }
+
+    void RetryBanner()
+    {
+        if(this.banner == null)
+        {
+            return;
+        }
+
+        // Reload in the same view instead of creating a new one
+        AdRequest request = new AdRequest.Builder().Build();
+        this.banner.LoadAd(request);
+
+        Debug.Log("BANNER Retry Request");
+    }
+
+    public void HandleBannerOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Called off the main thread: only flag it, Update schedules the retry
+        Debug.Log("Banner failed to load: " + args.Message);
+
+        bannerLoadFailed = true;
     }
 
     //**********-----------------*-----------------------------********//
@@ -135,6 +214,7 @@
         // Register for ad events.
        this._interstitial.OnAdLoaded += this.HandleOnAdLoaded;
         this._interstitial.OnAdClosed += this.HandleOnAdClosed;
+        this._interstitial.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
 
         // Load an interstitial ad.
         AdRequest request = new AdRequest.Builder().Build();
@@ -169,6 +249,8 @@
     
         PlayerPrefs.SetInt("Banner",1);
 
+        bannerRetries = 0;
+
         
     }
 
@@ -179,6 +261,8 @@
         // Handle the ad loaded event.
 
         PlayerPrefs.SetInt("Intersti",1);
+
+        interstitialRetries = 0;
 
         Show_interstitial();
     }
@@ -193,4 +277,13 @@
         Firebas_Analytics.GetComponent<MyFirebaseConfig>().User_CloseInterstitial();
     }
 
+    //----------Failed- Intersti------
+     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Called off the main thread: only flag it, Update schedules the retry
+        Debug.Log("Interstitial failed to load: " + args.Message);
+
+        interstitialLoadFailed = true;
+    }
+
 }
